The opening cinematic can only bring the pirate fleet in from the left, behind a player who is heading right, so the clip can never show a head-on meeting. While the clip waits for its cue, pressing X should bring the fleet in from the right of the player, as a mirror image of the current entrance. Pressing Z must keep working exactly as it does now.

The clip places the player at (-2000, 0) with a course of (1, 0), then waits for Z and calls EndNotFirstCutscenes. That method reads the player's position and gives pirates[0] an entry behaviour whose point is playerPosition.x - 75, playerPosition.y + 40 and whose second vector is (1, 0). Both the offset and the vector are fixed, and Z is the only key the wait accepts, so every run stages the same approach from behind. Whoever runs the clip has no say in the framing.

The cue is the natural moment to choose, because the entry point is only worked out then. I prefer a second key to a setting on the class, since the clip is already driven by a key press and the choice can be made while watching the player fly. The side becomes a number, -1 for left and 1 for right. It multiplies the 75 unit offset, and its negation is the x of the second vector. One sign drives both values, so the fleet cannot be placed on one side and sent off the wrong way. The height of 40 and the last two arguments, 1 and 1.0f, apply to both sides.

The side has to be recorded inside the wait condition. Asking about X again in the following step would rely on that step running in the same frame as the key press, which I would rather not assume. The condition checks Z first, so if both keys go down together the fleet still comes from the left. The local starts at -1 and changes only when X is accepted, so the Z path never depends on an earlier poll.

Take a player at (-1900, 0) when the key goes down. Today Z gives an entry point of (-1975, 40) and a vector of (1, 0), while X does nothing and the wait goes on. With the change, Z gives the same two values, and X gives (-1825, 40) with (-1, 0). A test should pin down both results, the case of both keys in one frame, and the wait continuing when neither key is pressed. The fixed seed is still set before any of this, and InitialClip keeps its signature, so callers need no change.

Two things still have to be checked in play. The second vector is probably the direction in which the fleet enters, and the entry behaviour should accept a leftward one as readily as a rightward one. The player also probably keeps moving towards a fleet that comes from the right, so the two close faster than they do now, which is the point of a head-on shot. The opening comment and the one above the entry point both speak only of Z, and the latter only of the left side, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Scripts an opening cinematic. InitialClip fixes the random seed and waits for the free-space
- * level. It then places the player and sets its course, and waits for the Z key before calling
- * EndNotFirstCutscenes. That method brings the pirate fleet in near the player. Once the fleet's
- * entry behaviour signals its end, the fleet switches to attacking the player.
+ * level. It then places the player and sets its course, and waits for the Z or X key before calling
+ * EndNotFirstCutscenes. That method brings the pirate fleet in near the player, from the left for Z
+ * and from the right for X. Once the fleet's entry behaviour signals its end, the fleet switches to
+ * attacking the player.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         // A fixed seed makes Unity's random sequence repeat on every run of the clip.
         UnityEngine.Random.seed = 0;
 
+        // -1 brings the pirates in from the left of the player, 1 from the right.
+        var entrySide = -1;
+
         new Async()
             .Wait(() => FreeSpaceLevel.S != null)
             .Do(() =>
@@ -36,12 +40,21 @@
                 player.Position = new Vector2(-2000, 0);
                 player.Navigator.TargetCourse = new Vector2(1, 0);
             })
-            .Wait(() => CustomInput.GetKeyDown(KeyCode.Z))
-            .Do(EndNotFirstCutscenes)
+            .Wait(() =>
+            {
+                // The side is stored here, as the key press may be over when the next step runs.
+                if (CustomInput.GetKeyDown(KeyCode.Z))
+                    return true;
+                if (!CustomInput.GetKeyDown(KeyCode.X))
+                    return false;
+                entrySide = 1;
+                return true;
+            })
+            .Do(() => EndNotFirstCutscenes(entrySide))
             .Run();
     }
 
-    private static void EndNotFirstCutscenes()
+    private static void EndNotFirstCutscenes(int entrySide)
     {
         var playerPosition = PlayerContext.S.FreeSpacePlayer.Position;
         // Of the fleets with this template, the first is moved and given behaviours, and the
@@ -51,12 +64,12 @@
         foreach (FreeSpaceWingman wman in pirates[0].Wingmans)
             wman.PositionY = 20;
         pirates[0].IsBehaviorsManuallyControlled = pirates[1].IsBehaviorsManuallyControlled = true;
-        // The entry point is 75 units left of the player and 40 above, as measured when Z was
-        // pressed.
+        // The entry point is 75 units to the chosen side of the player and 40 above, as measured
+        // when the key was pressed. The course points from that side towards the player's.
         pirates[0].ForceSetBehavior(
             new FleetBehaviors.EnterAreaHJBehaviorStaticInfo(
-                new Vector2(playerPosition.x - 75, playerPosition.y + 40),
-                new Vector2(1, 0),
+                new Vector2(playerPosition.x + entrySide * 75, playerPosition.y + 40),
+                new Vector2(-entrySide, 0),
                 1,
                 1.0f
             ));
